The name list writers can save protobuf, DataContract and JSON files, but the only way to read a list back is from an embedded resource. A file that was just written cannot be checked or loaded without first embedding it in the assembly and rebuilding. Passing a file path to the existing readers fails because they look the name up as a manifest resource. Each of the three formats should also be readable straight from a file written by its writer. A read should never see a half-written file from a write in the same format.

Each format has a writer that serializes the list, compresses it with CompressService, encrypts it with AuthenticatedEncryption.Encrypt using the CryptKeyData keys and writes the bytes with File.WriteAllBytes. Each write runs inside a lock that belongs to its format. The matching reader takes a resource name, gets a manifest resource stream from the executing assembly, copies it into a MemoryStream and undoes the steps: decrypt, decompress, deserialize. Writing therefore targets the file system, while reading targets only the assembly.

That asymmetry is the gap. Suppose a tool writes a JSON list to "names.bin" with SerializeInJSONFormat and then wants to check that the file holds what it should. It cannot do so without embedding the file. If it calls DeserializeInJSONFormat("names.bin"), GetManifestResourceStream finds no resource by that name and returns null. The next line, resourceStream.CopyTo, then throws a NullReferenceException. Checking a freshly written file, or loading a list that a caller keeps on disk, is impossible today.

The decrypt-decompress-deserialize chain is already complete in each reader. Only the source of the bytes differs. I will pull that chain out of each reader into a private decoding method per format, taking a byte array. The resource reader then copies the resource as it does now and hands the array over. A new file reader for each format hands over File.ReadAllBytes of the given path instead. The decode steps stay in one place per format, so the file path and the resource path cannot drift apart. That matters because both sides must agree exactly on order and keys.

I considered letting the existing readers guess whether a string is a path or a resource name, for example by trying the resource first and falling back to the file. That would quietly change what a resource reader does when the resource is missing. It would also make the meaning of the argument depend on what happens to exist on disk. Separate file readers keep the present calls untouched: same argument, same result, same failure when the resource is absent.

Concurrency also needs care. File.WriteAllBytes is not atomic, so a reader opening the file while a writer of the same format is still writing could get truncated bytes. Authenticated decryption would then reject them, or worse, a later decompression stage could fail with a confusing error. The writers already serialize on a lock per format. The file reader takes the same lock as its writer, so within the process a read either sees the old file or the complete new one.

Monitor locks in .NET are reentrant, so a caller that writes and then reads on the same thread cannot deadlock. The resource readers stay lock-free because embedded resources never change at run time.

I keep the existing comments true. The comment explaining that decryption comes first moves with the code into the protobuf decode method. The DataContract and JSON comments move with their return statements. The header comment currently says lists are read back "from embedded resources" and describes the read as taking "the resource bytes". That becomes false once files are readable, so I will reword it to cover both sources. I will also add a sentence saying that reading a file takes its format's lock. The CSV method is not part of this and stays as it is.

On edge cases, a missing file makes File.ReadAllBytes throw FileNotFoundException before any lock-protected decoding starts. That is a clearer failure than today's null dereference on the resource path. A file written in one format but read with another format's reader still decrypts, since the keys are shared, and decompresses. The deserializer then fails or yields wrong data, much as a mismatched embedded resource would today. A file encrypted with other keys should be rejected by AuthenticatedEncryption.Decrypt. Whether that rejection is an exception or a null return probably depends on that class and still has to be checked. The JSON reader keeps using UTF-8 and the shared _jsonSerializerOptions, matching the writer.

For an example, take a list of two NameSourceGenericData entries written with SerializeInProtoBufFormat to a temporary path. Today the only read attempt, DeserializeInProtoBufFormat(path), throws a NullReferenceException because no resource has that name. With the new reader, the same path yields a list of two entries with the same field values. Calling DeserializeInProtoBufFormat with an existing embedded resource name behaves exactly as before, since it still copies the resource and runs the same three steps, now through the extracted decode method.

A test should round-trip each format through a temporary file and compare counts and field values. It should confirm that a JSON file read with the protobuf file reader does not silently return the original list. It should also check that a missing path surfaces FileNotFoundException. One existing resource-based read per format should still be exercised, to pin down that the extraction did not alter that path.

@@ -1,10 +1,12 @@
 /*
- * Writes name lists to files and reads them back from embedded resources in three formats:
- * protobuf, DataContract XML and JSON. A write serializes, compresses with CompressService, and
- * then calls AuthenticatedEncryption.Encrypt with the CryptKeyData keys. A read takes the resource
- * bytes and undoes these steps in reverse order, so both sides must agree on format and keys. Each
- * writer holds its own lock, so writes in one format run one at a time while writes in different
- * formats can overlap. GetTextFileFromResource instead parses an embedded CSV directly.
+ * Writes name lists to files and reads them back in three formats: protobuf, DataContract XML
+ * and JSON, either from embedded resources or from files written here. A write serializes,
+ * compresses with CompressService, and then calls AuthenticatedEncryption.Encrypt with the
+ * CryptKeyData keys. A read takes the resource or file bytes and undoes these steps in reverse
+ * order, so both sides must agree on format and keys. Each writer holds its own lock, so writes
+ * in one format run one at a time while writes in different formats can overlap; reading a file
+ * back takes the lock of its format, so it never sees a write of that format half done.
+ * GetTextFileFromResource instead parses an embedded CSV directly.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -52,6 +54,18 @@
             fileBytes = stream.ToArray();
         }
 
+        return DecodeProtoBufBytes(fileBytes);
+    }
+
+    internal static List<NameSourceGenericData> DeserializeInProtoBufFormatFromFile(string fileNameOfNameList) {
+        // Reads a file written by SerializeInProtoBufFormat. The writer's lock is held so the
+        // file cannot be read while a write in the same format is still in progress.
+        lock (_lockSerializeNameListProtoBuf) {
+            return DecodeProtoBufBytes(File.ReadAllBytes(fileNameOfNameList));
+        }
+    }
+
+    private static List<NameSourceGenericData> DecodeProtoBufBytes(byte[] fileBytes) {
         // Decryption comes first because the writer compressed first and encrypted last.
         var decryptedBytes = AuthenticatedEncryption.Decrypt(fileBytes, CryptKeyData.CryptKeyBytes, CryptKeyData.AuthKeyBytes);
 
@@ -75,6 +89,17 @@
             fileBytes = stream.ToArray();
         }
 
+        return DecodeDataContractBytes(fileBytes);
+    }
+
+    internal static List<NameSourceGenericData> DeserializeInDataContractFormatFromFile(string fileNameOfNameList) {
+        // Reads a file written by SerializeInDataContractFormat under the same lock as the writer.
+        lock (_lockSerializeNameListDataContract) {
+            return DecodeDataContractBytes(File.ReadAllBytes(fileNameOfNameList));
+        }
+    }
+
+    private static List<NameSourceGenericData> DecodeDataContractBytes(byte[] fileBytes) {
         var decryptedBytes = AuthenticatedEncryption.Decrypt(fileBytes, CryptKeyData.CryptKeyBytes, CryptKeyData.AuthKeyBytes);
 
         // Reverses SerializeInDataContractFormat step for step, ending with the DataContract
@@ -102,6 +127,17 @@
             fileBytes = stream.ToArray();
         }
 
+        return DecodeJSONBytes(fileBytes);
+    }
+
+    internal static List<NameSourceGenericData> DeserializeInJSONFormatFromFile(string fileNameOfNameList) {
+        // Reads a file written by SerializeInJSONFormat under the same lock as the writer.
+        lock (_lockSerializeNameListJson) {
+            return DecodeJSONBytes(File.ReadAllBytes(fileNameOfNameList));
+        }
+    }
+
+    private static List<NameSourceGenericData> DecodeJSONBytes(byte[] fileBytes) {
         var decryptedBytes = AuthenticatedEncryption.Decrypt(fileBytes, CryptKeyData.CryptKeyBytes, CryptKeyData.AuthKeyBytes);
         var jsonBytes = CompressService.Decompress(decryptedBytes);
         // The decompressed bytes are UTF-8 JSON text, parsed with the same options used for
